The update tests cover a server whose latest version is newer than the client's, and one whose latest version is not newer. They never cover a catalogue that lags behind the client, for example after a rollback that serves a lower version than the one installed. If the comparison ever treated "different" as "newer", the client would offer a downgrade and no test would notice. I want the suite to run against a catalogue that serves an older version and confirm that no update is offered. I also want the version-comparison cases to show that reversing an update pair yields a downgrade.

The file starts its catalogue processes as xUnit class fixtures. The default StandIn has a latest version described as "not newer", and the first test treats it as the same version as the client. NewerStandIn passes `--Catalog:LatestVersion=1.0.10` along with two player flags. `UpdateIsFoundOnlyWhenTheServersVersionIsNewer` checks the newer server (update available, 1.0.5 against 1.0.10) and the same-version server (no update). The theory `VersionsCompareAsNumbersPartByPart` calls `UpdateService.IsNewerVersion` directly with four pairs.

This leaves one direction untested. Only one of the four inline pairs has a latest version strictly below the current one: ("1.0.9", "1.0.10", false). No catalogue process serves an older version at all. A server that is behind the client is a realistic case: a release gets pulled, or a mirror is stale. An implementation that returned true whenever the strings differed would pass the existing end-to-end test. It is the end-to-end check through `CheckForUpdatesAsync` that decides whether the user is prompted, so the older case belongs there as well as in the pure comparison.

The suite already has the pattern for this. A `StandIn` subclass passes `--Catalog:` overrides to its base constructor, and each fixture runs its own process with its own DataFolder. I will add an `OlderStandIn` with `--Catalog:LatestVersion=1.0.4` and nothing else. The player flags stay at whatever the default process serves, because this fixture exists only to test the version. I considered reusing NewerStandIn with a different argument per test, but the argument is fixed when the fixture is constructed, so a third process is the only way to get a third catalogue version. I also considered changing the default StandIn, but `same` in the first test depends on it not being newer, and 1.0.4 would still pass there. Moving it would blur what that test says, so I leave it alone.

The test class then declares `IClassFixture<OlderStandIn>` next to the other two, keeps it in a `_older` field, and takes it as a third constructor parameter. xUnit resolves constructor parameters by type from the declared class fixtures, so the order of the parameters does not matter. I will still append the new one at the end for readability. The header comment says "two catalogue processes" and lists them, which would become false, so it needs to name the third process and say why it exists.

The new fact, `AnOlderServerVersionIsNotOfferedAsADowngrade`, builds an `UpdateService` the same way the other tests do: `new UserSessionManager(_older.CreateApi())`. It then awaits `CheckForUpdatesAsync`. It asserts that `IsUpdateAvailable` is false and that `CurrentVersion` is "1.0.5". The first test already establishes that value for the client, so pinning it here confirms the check did run against the real current version rather than returning an empty result. I deliberately do not assert `LatestVersion` for the older server. The existing tests only read `LatestVersion` when an update is available, and I would be guessing whether the service fills it in otherwise.

Example: against the older process the client compares latest "1.0.4" with current "1.0.5". The first two parts are equal and 4 < 5, so a correct numeric comparison gives false and no update is offered. A comparison that only checked inequality would give true, and the new fact would fail on the `Assert.False`.

For the theory I add three inline cases. ("1.0.4", "1.0.5", false) mirrors the new process in pure form. ("10.0", "9.9", true) checks that a two-digit first part beats a one-digit one. As strings "10.0" sorts before "9.9", so only a numeric comparison returns true. ("1.1", "1.0.10", true) shows that the second part decides as soon as it differs, even when the other version has more parts and a larger last number. Each expected value follows from the part-by-part numeric rule that the theory's name and existing comment describe. I stay away from pairs like "1.0" against "1.0.0", where the answer depends on how missing parts are treated. Nothing in the test file pins that down.

A downgrade is just an update pair read backwards, so I also add a second theory, `SwappingTheVersionsTurnsAnUpdateIntoADowngrade`. For each (higher, lower) pair it asserts that `IsNewerVersion(higher, lower)` is true and `IsNewerVersion(lower, higher)` is false. The pairs are ("1.0.10", "1.0.9"), ("2.0", "1.9.9"), ("1.0.5", "1.0.4") and ("10.0", "9.9"). This catches a comparison that is lopsided, for example one that returns true whenever any part of the first version is larger. With ("2.0", "1.9.9"), such an implementation would see 9 > 0 in the second part and call "1.9.9" newer than "2.0". The new theory rejects that, while the single-direction case in the existing theory would not.

I leave the download and player-flag tests as they are. The older process is not meant to serve an installer. Its player flags are the default process's, and I do not know those well enough to assert on them. No existing assertion is loosened. The first test still checks the newer and same-version servers exactly as before.

Edge cases: the new process costs one more server start per run of this class. That is acceptable, and it matches how NewerStandIn is handled. Its DataFolder is separate, so it cannot interfere with the installer file the download test reads from `_newer.DataFolder`. Fixtures are shared within the class but distinct by type, so `_older` never aliases `_sameVersion`, even though both derive from `StandIn`.

What the tests pin down afterwards: a catalogue serving a lower version produces no update prompt end to end. Numeric comparison holds when a part grows from one digit to two. A difference in an earlier part decides the result. For every update pair, the reverse reads as not newer.

@@ -1,7 +1,8 @@
 /*
  * Checks update detection, version comparison, the installer download and the player flags. The
- * tests use two catalogue processes: the default StandIn, whose latest version is not newer, and
- * NewerStandIn, which serves 1.0.10.
+ * tests use three catalogue processes: the default StandIn, whose latest version is not newer,
+ * NewerStandIn, which serves 1.0.10, and OlderStandIn, which serves 1.0.4 so that a catalogue that
+ * lags behind the client is covered too.
  */
 using GeekMovies.Models;
 using GeekMovies.Services;
@@ -24,17 +25,30 @@
 }
 
 /// <summary>
+/// A stand-in whose latest version is 1.0.4, lower than the current 1.0.5, as after a rolled-back
+/// release. Only the version is overridden.
+/// </summary>
+public sealed class OlderStandIn : StandIn
+{
+    public OlderStandIn() : base("--Catalog:LatestVersion=1.0.4")
+    {
+    }
+}
+
+/// <summary>
 /// Each fixture runs its own process with its own DataFolder.
 /// </summary>
-public class UpdateTests : IClassFixture<StandIn>, IClassFixture<NewerStandIn>
+public class UpdateTests : IClassFixture<StandIn>, IClassFixture<NewerStandIn>, IClassFixture<OlderStandIn>
 {
     private readonly StandIn _sameVersion;
     private readonly NewerStandIn _newer;
+    private readonly OlderStandIn _older;
 
-    public UpdateTests(StandIn sameVersion, NewerStandIn newer)
+    public UpdateTests(StandIn sameVersion, NewerStandIn newer, OlderStandIn older)
     {
         _sameVersion = sameVersion;
         _newer = newer;
+        _older = older;
     }
 
     [Fact]
@@ -50,16 +64,41 @@
         Assert.False(same.IsUpdateAvailable);
     }
 
+    [Fact]
+    public async Task AnOlderServerVersionIsNotOfferedAsADowngrade()
+    {
+        var older = await new UpdateService(new UserSessionManager(_older.CreateApi())).CheckForUpdatesAsync();
+
+        // 1.0.4 is below the current 1.0.5, so installing it would move the client backwards.
+        Assert.False(older.IsUpdateAvailable);
+        Assert.Equal("1.0.5", older.CurrentVersion);
+    }
+
     [Theory]
     [InlineData("1.0.10", "1.0.9", true)]
     [InlineData("1.0.9", "1.0.10", false)]
     [InlineData("2.0", "1.9.9", true)]
     [InlineData("1.0.5", "1.0.5", false)]
+    [InlineData("1.0.4", "1.0.5", false)]
+    [InlineData("10.0", "9.9", true)]
+    [InlineData("1.1", "1.0.10", true)]
     public void VersionsCompareAsNumbersPartByPart(string latest, string current, bool newer)
     {
         // For "2.0" against "1.9.9", the first parts already differ (2 > 1), so the result is
         // true.
         Assert.Equal(newer, UpdateService.IsNewerVersion(latest, current));
+    }
+
+    [Theory]
+    [InlineData("1.0.10", "1.0.9")]
+    [InlineData("2.0", "1.9.9")]
+    [InlineData("1.0.5", "1.0.4")]
+    [InlineData("10.0", "9.9")]
+    public void SwappingTheVersionsTurnsAnUpdateIntoADowngrade(string higher, string lower)
+    {
+        // Read in the other direction, each pair is a downgrade and must not count as newer.
+        Assert.True(UpdateService.IsNewerVersion(higher, lower));
+        Assert.False(UpdateService.IsNewerVersion(lower, higher));
     }
 
     [Fact]
